When many drops are picked up at once, the fly-to-backpack effect falls far behind. Queued items leave strictly one per interval, roughly ten a second, so twenty queued drops need about two seconds before the last one starts moving, and the delay grows with every further item. Pickup feedback should keep up with a big haul: a long queue should drain noticeably faster, in the same order, with the items still visibly leaving one after another and not as one clump. Queues of up to five items should look exactly as they do today.

The release step in update fires when m_CurrentSpace has reached m_PickSpace and m_CacheItem is not empty. It launches the item at index 0, resets the timer and removes that item. The timer advances by m_PickTime times deltaTime, which is 2.5 per second, so the spacing of 0.25 takes 0.1 s. That fixes throughput at one item per interval whatever the queue length, and a little worse in practice, because the reset to zero discards any overshoot within a frame.

For a handful of items this is a pleasant trickle. For a large haul it is a backlog: the wait of the last item is proportional to the number ahead of it. With 20 queued, the twentieth launch comes after twenty intervals, about 2 s. By then the player has probably moved on, and the remaining drops are probably still waiting in the scene, though I would confirm that against the rest of exePick.

The obvious knob is the spacing itself: shorten m_PickSpace when the queue is long. I decide against it because the release happens at most once per update. At 30 frames per second the timer gains about 0.083 per frame, so any spacing below that cannot be honoured and the rate is capped at one item per frame. The gain would depend on frame rate, and the slow devices where a backlog hurts most would benefit least. Raising m_PickTime is no better, since it is also the progress rate of each flight and would change how every effect looks.

So I keep the interval and let the number released in it depend on the queue. The count is the queue length divided by five, rounded up. One to five items give 1, which is the present behaviour, and six give 2. Five is a natural threshold because the existing comment already describes five items over about 0.5 s as the normal pace. Because the count is recomputed at each release, the batch shrinks as the queue does, and the tail returns to the familiar one-by-one rhythm.

Releasing several items in the same frame would on its own make them fly in lockstep and reach the button together, which also means their button notifications would land in one frame. The code already offers a way round that: update only moves an effect once info.curPer is at least 0, although curPer normally starts at 0. A negative starting value therefore acts as a delay, and since curPer and m_CurrentSpace both grow by m_PickTime times deltaTime, a delay can be written directly in spacing units. Each item in a batch gets its index times m_PickSpace divided by the count.

Take 20 queued items. Today the first release launches one item and leaves 19. With the new rule it launches 4, with delays of 0, 0.0625, 0.125 and 0.1875, which is 0, 25, 50 and 75 ms of waiting. That leaves 16, and the following releases take 4, 3, 2 and 2, bringing the queue to 5, after which five single releases finish it. That is 10 intervals where there are 20 now, so the last item leaves after about 1 s and not 2. With 5 queued, the count is 1, the delay is 0, and both versions take five intervals.

Order holds across batches as well as within them. The largest delay in a batch is always below m_PickSpace, and the next batch cannot be released until the timer has climbed from 0 to at least m_PickSpace, so the last member of one batch has already started before the first of the next. On a very long frame the stagger collapses visually, but nothing overtakes.

While an effect waits with negative progress it stays where exePick puts it, at info.curPos(0), so it shows at its starting point for less than 0.1 s and then departs. The price of batching is several instantiations in one frame: 4 for 20 items, 20 for 100. I accept that, since a hard cap would bring back the linear wait, but it is worth a look on weak hardware.

The delay becomes an optional argument of exePick with a default of 0, so a direct launch that passes only the item starts at once as before. In the release loop I keep launching before removing, as now, and remove by index 0 since that is always the item just launched. FTCharacterManager calls update and cleanup through the singleton, and neither signature changes. The header comment and the comment above the release both say one item per interval, so they need correcting.

A test should pin the count at the boundary: 1 and 5 give 1, 6 gives 2, 20 gives 4. It should also check that 20 queued items drain in ten releases in their original order, and that the starting progress values within the first batch are 0, -0.0625, -0.125 and -0.1875.

@@ -1,8 +1,9 @@
 /*
  * Animates picked-up drop items flying from their world position to the backpack button in UI
  * space. pickObj throttles requests: within the spacing window the item is queued instead. update
- * must run each frame; it advances the timer, releases one queued item per interval, moves each
- * active effect along its path, and removes finished ones. One lazily created instance is shared,
+ * must run each frame; it advances the timer, releases queued items once per interval (one from a
+ * short queue, several staggered ones from a long queue), moves each active effect along its path,
+ * and removes finished ones. One lazily created instance is shared,
  * and cleanup destroys active effects and empties the queues.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     private readonly float m_PickTime = 2.5f;
     private readonly float m_PickSpace = 0.25f;
+    /// <summary>
+    /// Up to this many queued items leave one per interval; a longer queue releases several per
+    /// interval to catch up.
+    /// </summary>
+    private readonly int m_NormalQueue = 5;
     private List<UnityEngine.GameObject> m_RemoveCache = new List<UnityEngine.GameObject>();
     private Dictionary<UnityEngine.GameObject, PlayInfo> m_PlayEff = new Dictionary<UnityEngine.GameObject, PlayInfo>();
 
@@ -93,7 +99,20 @@
         }
     } 
 
-    void exePick(FTDropItem item)
+    /// <summary>
+    /// Number of items to release in one interval: the queue length divided by m_NormalQueue,
+    /// rounded up. E.g. 5 queued items give 1, 6 give 2 and 20 give 4.
+    /// </summary>
+    private int releaseCount(int queued)
+    {
+        return (queued + m_NormalQueue - 1) / m_NormalQueue;
+    }
+
+    /// <summary>
+    /// Starts the flight of one item. The delay is in the same unit as m_PickSpace; until it has
+    /// passed, the effect rests at its start position.
+    /// </summary>
+    void exePick(FTDropItem item, float delay = 0)
     {
         // 先获取窗口坐标
         Camera rUICamera = FTSceneManager.GetManager().getMainScene().getUICamera();
@@ -138,6 +157,8 @@
         curPos = rNewObj.transform.localPosition;
 
         PlayInfo info = new PlayInfo(curPos, targetPos);
+        // Negative progress holds the effect back: update only moves it once curPer reaches 0.
+        info.curPer = -delay;
         m_PlayEff.Add(rNewObj, info);
 
         rNewObj.transform.localPosition = info.curPos(0);
@@ -158,14 +179,19 @@
 	public void update(){
         m_CurrentSpace += m_PickTime * Time.deltaTime;
 
-        // Only one queued item is released per interval, so five queued items launch over about
-        // 0.5 s.
+        // A short queue releases one item per interval, so five queued items launch over about
+        // 0.5 s. A longer queue releases several at once, with their starts spread evenly over the
+        // coming interval so that they still leave one after another.
         if (m_CurrentSpace >= m_PickSpace && m_CacheItem.Count != 0)
         {
-            FTDropItem item = m_CacheItem[0];
-            exePick(item);
+            int count = releaseCount(m_CacheItem.Count);
+            float stagger = m_PickSpace / count;
+            for (int i = 0; i < count; ++i)
+            {
+                exePick(m_CacheItem[0], stagger * i);
+                m_CacheItem.RemoveAt(0);
+            }
             m_CurrentSpace = 0;
-            m_CacheItem.Remove(item);
         }
 
         if (m_PlayEff.Count != 0){
@@ -173,6 +199,7 @@
                 GameObject rObj = pair.Key;
                 PlayInfo info = pair.Value;
                 info.curPer += m_PickTime * Time.deltaTime;
+                // Below 0 the effect is still waiting for its staggered start.
                 if (info.curPer >= 0)
                 {
                     if (info.curPer <= 1)
